When the log reaches its size limit it is simply deleted, so everything written before that moment is gone. The next line starts an empty file. For a component log that is often the history someone needs right after a problem. I want to be able to keep a configurable number of older copies beside the log, rotated when the limit is hit, with the oldest copy discarded. Callers that do not ask for copies must see exactly today's behaviour: the log is deleted at the limit and starts again with the new line.

Right now every call to Componente resolves the folder and file name, then calls Limpa_Log before opening the file in append mode. Limpa_Log checks that the folder and the file exist, replaces a zero TamLogMb with 3, and compares the file size in whole megabytes against that limit. When the truncated quotient reaches the limit, it calls File.Delete on caminho + filename. The append that follows creates a fresh file holding only the new line.

The weakness is that the cleanup destroys data. The size cap exists to stop the log growing without bound, and that is reasonable. But the only way it enforces the cap is to throw away the whole file, including the lines written just before the limit was reached. Those are the lines most likely to matter. Nothing in the class lets a caller keep any of it.

What I want is classic numbered rotation. When the limit is hit and the caller has asked for N copies, the current log becomes the name plus ".1". An existing ".1" becomes ".2", and so on up to ".N". Whatever sat at ".N" is discarded. With N at zero, the file is deleted as it is today. I add an int field qtdbackups with a public QtdBackups property, written in the same plain get/set style as Caminho, Filename and TamLogMb. Its default of zero means existing callers, which set only Caminho, Filename and TamLogMb, keep the deleting behaviour without changing anything. I treat any value of zero or less as "no copies". I do that in Limpa_Log with a QtdBackups > 0 check rather than clamping in the setter, so the property still returns whatever was assigned, as the other properties do.

The backup names are built the same way the file already joins its path: plain concatenation. Filename carries its own leading separator, so caminho + filename is already the full path. Appending "." and the number keeps each copy in the same folder with the same stem, for example the default becomes Log_Componente.txt.1. A small Nome_Backup helper builds that string so the rotation code does not repeat the concatenation. I considered inserting the number before the extension instead. That would need Path.GetExtension and Path.ChangeExtension, and it behaves oddly for names without an extension or with several dots. A suffix is unambiguous and sorts naturally next to the live file.

The rotation order matters because File.Move refuses to overwrite an existing target. Rotaciona_Log therefore first deletes the copy at number QtdBackups if it exists, since it falls off the end. Then it walks i from QtdBackups - 1 down to 1, moving copy i to i + 1 when copy i exists. Going from the highest number downward guarantees the target is always free. Either the oldest slot was just deleted, or the next slot up was moved away in the previous iteration, or it never existed. After the loop the ".1" name is free, and the live file moves there. When QtdBackups is 1 the loop does not run at all. The deletion at the start clears ".1" itself, and the live file then takes that name. Gaps are handled too. If ".1" and ".3" exist but ".2" does not, the loop simply skips the missing one.

Another option the code suggests is copying the file to a backup and then truncating it. That avoids a rename of a file some other process might be reading, but it doubles the I/O for a multi-megabyte file on every rotation. Since Componente itself only opens the file inside a using block after Limpa_Log returns, our own process never holds it open during rotation, so a move is the cheaper and simpler choice.

An example under the present lines: TamLogMb left at 0, so it becomes 3, and the log is 3,145,728 bytes. 3,145,728 / 1048576 is 3, which is at least 3, so the file is deleted. The new line ends up alone in an empty Log_Componente.txt. Under the new lines with QtdBackups left at 0, exactly the same happens. With QtdBackups set to 2 and an existing Log_Componente.txt.1, the sequence is different. Log_Componente.txt.2 is deleted if present, then .1 moves to .2, then the 3 MB log moves to .1. The append then creates a new Log_Componente.txt containing just the new line. A file of 3,145,727 bytes still gives a quotient of 2 and is left alone in both cases, so the threshold itself does not move.

Where failures surface does not change. Componente still returns true whenever no exception escapes. A File.Move or File.Delete that fails during rotation throws out of Componente just as the existing File.Delete can today. I am not adding any catch that would turn a failed rotation into a silent success or a false return.

One edge case I deliberately leave alone: if a caller lowers QtdBackups between runs, copies with numbers above the new count stay on disk, because rotation only ever touches numbers up to the current setting. Sweeping for higher numbers would mean guessing how far to look, and the stray files are harmless. Similarly, a very large QtdBackups just means more File.Exists checks per rotation. Rotation only happens when the limit is hit, so that cost is negligible.

The comments have to follow the behaviour. The header currently says Limpa_Log deletes the file at the limit and that a deleted log starts again with the new line. Both statements become incomplete, so I rewrite that paragraph to describe the two outcomes and the naming. The truncation comment inside Limpa_Log says the 3,145,728-byte file "is deleted". I amend it to "is deleted or rotated". The summary on tamlogmb stays true as written, because the zero-to-3 replacement is untouched.

Nothing else in the class has to change. Componente still calls Limpa_Log at the same point and still opens the file with FileMode.Append. After a rotation the live name no longer exists, so append mode creates it, exactly as it does after a deletion. Caminho, Filename and TamLogMb keep their names and behaviour. So the test that writes two lines and checks the combined path still passes, as does the test that checks TamLogMb after a zero is replaced.

Tests should pin down several things. With QtdBackups at 0, a file at the limit disappears and the new log holds one line, as now. With QtdBackups at 2 and a file at least 1 MB with TamLogMb set to 1, the ".1" copy holds the old content and the live file holds just the new line. A second rotation should push that copy to ".2". A third should discard the oldest, so only ".1" and ".2" exist. A case with QtdBackups at 1 is also worth having, because there the loop body never runs and the deletion at the start is what frees the target name.

@@ -1,8 +1,10 @@
 /*
  * Appends one timestamped line per call to a text log and fills in a default folder and file name
- * the first time they are needed. Componente resolves the path, then calls Limpa_Log, which
- * deletes the file once it reaches the size limit. Only after that does it open the file in append
- * mode, so a deleted log starts again with the new line.
+ * the first time they are needed. Componente resolves the path, then calls Limpa_Log, which acts
+ * once the file reaches the size limit: with no backups configured it deletes the file, otherwise
+ * it rotates it, renaming the current log to its name plus ".1", shifting older copies up by one
+ * and discarding the copy at the configured count. Only after that does it open the file in
+ * append mode, so a deleted or rotated log starts again with the new line.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// Size limit in whole megabytes; zero is replaced by 3 during the first cleanup.
         /// </summary>
         long tamlogmb;
+
+        /// <summary>
+        /// Number of rotated copies kept beside the log; zero or less keeps the behaviour of
+        /// deleting the log when it reaches the size limit.
+        /// </summary>
+        int qtdbackups;
 
         public string Caminho
         {
@@ -57,6 +65,19 @@
             set
             {
                 tamlogmb = value;
+            }
+        }
+
+        public int QtdBackups
+        {
+            get
+            {
+                return qtdbackups;
+            }
+
+            set
+            {
+                qtdbackups = value;
             }
         }
 
@@ -103,13 +124,52 @@
                     long fileSize = (new FileInfo(caminho + filename)).Length;
 
                     // Integer division truncates, so with the default limit a 3,145,727-byte file
-                    // gives 2 and is kept, while 3,145,728 bytes gives 3 and is deleted.
+                    // gives 2 and is kept, while 3,145,728 bytes gives 3 and is deleted or rotated.
                     if (fileSize / 1048576 >= TamLogMb)
                     {
-                        File.Delete(caminho + filename);
+                        if (QtdBackups > 0)
+                        {
+                            Rotaciona_Log();
+                        }
+                        else
+                        {
+                            File.Delete(caminho + filename);
+                        }
                     }
                 }
             }
         }
+
+        private void Rotaciona_Log()
+        {
+            // The copy at the configured count is the oldest one and is discarded first, so that
+            // every move below lands on a free name.
+            string maisAntigo = Nome_Backup(QtdBackups);
+
+            if (File.Exists(maisAntigo))
+            {
+                File.Delete(maisAntigo);
+            }
+
+            // Shifts each older copy up by one, starting from the highest number so nothing is
+            // overwritten before it has been moved.
+            for (int i = QtdBackups - 1; i >= 1; i--)
+            {
+                string origem = Nome_Backup(i);
+
+                if (File.Exists(origem))
+                {
+                    File.Move(origem, Nome_Backup(i + 1));
+                }
+            }
+
+            File.Move(caminho + filename, Nome_Backup(1));
+        }
+
+        private string Nome_Backup(int numero)
+        {
+            // Same plain concatenation as the log itself, so copies sit beside it in the folder.
+            return caminho + filename + "." + numero;
+        }
     }
 }
